The saved weapon state (unlocked;level;exp;evolution) is described twice: once in the format string in SaveData and again through hard-coded positions in LoadData. Only a comment keeps the two in step, so reordering or adding a field in one method silently corrupts loading. The layout should be defined once and shared by both methods, while existing saved strings stay readable and are written exactly as today.

Today SaveData builds the stored string with string.Format("{0};{1};{2};{3}", ...), taking unlocked, currentLvl, exp and evolutionLvl in that order. LoadData splits on ';' and reads strArray[0] through strArray[3] back into the same fields. The positions 0 to 3 appear twice, the separator appears twice, and the link between them is a comment saying the order must match SaveData. Nothing in the code enforces it. Swapping two placeholders in the format string, or adding a fifth field to one method only, would still compile and would put the level into exp or the exp into evolutionLvl on the next load.

I want one description of the layout that both methods read from. I will add private constants to the class: the separator character and a named index for each field, plus a field count. SaveData fills a string array of that size by index name and joins it with the separator. LoadData splits on the same separator and reads each field by the same index name. The mapping from a field to its position then lives in one spot, and both directions follow it. I considered leaving the format string and only naming the indices in LoadData. That still leaves the order hidden in the placeholders, so the duplication would remain. Writing a small serializer type would be too much for four values in one asset class. The constants are const, so Unity does not serialize them and the asset's inspector fields stay as they are.

The stored format must not change, because players already have these strings in PlayerPrefs under the asset name. Joining ["True", "4", "3.5", "2"] with ';' gives "True;4;3.5;2". The current string.Format call gives the same text for a weapon that is unlocked, at level 4, with exp 3.5 and evolution stage 2. On load, that string splits into the same four parts, and the named indices 0 to 3 match the literal indices used now. The result is the same whether the data was written before or after the change. The values still come from the same ToString() calls and are parsed with the same bool.Parse, int.Parse and float.Parse. The early return when the key is missing stays, and so does StringSplitOptions.RemoveEmptyEntries. Any behaviour that depends on the culture or on malformed data therefore stays as it is now. That is outside this refactor.

The comment in LoadData about reading fields by position no longer describes the safeguard, since the shared indices now do that job. I will replace it with a short comment on the constants that describes the layout. The summary at the top of the file already names the order unlocked;level;exp;evolution, and that stays true.

A test should pin the round trip. Set unlocked, currentLvl, exp and evolutionLvl to non-default values, call SaveData, reset the fields, and call LoadData. The same values must come back. It should also check that the raw PlayerPrefs string equals the literal "True;4;3.5;2" for the example above, so the format stays byte-identical.

@@ -31,6 +31,14 @@
         public float exp = 0;
         public int countLvlToNextEvolution = 3;
         public int currentLvl = 1;
+
+        // Layout of the saved string, shared by SaveData and LoadData: unlocked;level;exp;evolution.
+        const char DataSeparator = ';';
+        const int UnlockedIndex = 0;
+        const int LevelIndex = 1;
+        const int ExpIndex = 2;
+        const int EvolutionIndex = 3;
+        const int DataFieldCount = 4;
 
         public override void Select()
         {
@@ -81,8 +89,12 @@
 
         public override void SaveData()
         {
-            string str = string.Format("{0};{1};{2};{3}", unlocked.ToString(), currentLvl.ToString(), exp.ToString(), evolutionLvl.ToString());
-            PlayerPrefs.SetString(this.name, str);
+            string[] fields = new string[DataFieldCount];
+            fields[UnlockedIndex] = unlocked.ToString();
+            fields[LevelIndex] = currentLvl.ToString();
+            fields[ExpIndex] = exp.ToString();
+            fields[EvolutionIndex] = evolutionLvl.ToString();
+            PlayerPrefs.SetString(this.name, string.Join(DataSeparator.ToString(), fields));
             PlayerPrefs.Save();
         }
 
@@ -90,12 +102,11 @@
         {
             if (!PlayerPrefs.HasKey(this.name)) return;
             string str = PlayerPrefs.GetString(this.name);
-            string[] strArray = str.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            unlocked = bool.Parse(strArray[0]);
-            // Fields are read by position, so their order must match SaveData.
-            currentLvl = int.Parse(strArray[1]);
-            exp = float.Parse(strArray[2]);
-            evolutionLvl = int.Parse(strArray[3]);
+            string[] strArray = str.Split(new[] { DataSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            unlocked = bool.Parse(strArray[UnlockedIndex]);
+            currentLvl = int.Parse(strArray[LevelIndex]);
+            exp = float.Parse(strArray[ExpIndex]);
+            evolutionLvl = int.Parse(strArray[EvolutionIndex]);
         }
 
         public override void Reset()
